Tile regions have reserved variants, but nothing says in code which plain region each one belongs to, and the numbers give no rule for working it out. Callers should be able to get the plain region from any tile region, so that reserved tiles can be treated by area.

SCTileRegions gives a reserved tile its own code, unrelated by arithmetic to the plain region it stands for. The enum's own comment says the values are out of order, with the reserved variants at 21 to 23, while eSCTileKitchen is 0. The link between the two exists only in the member names. Code that wants to know whether a tile belongs to the kitchen, reserved or not, probably has to compare against two members, and each such place can forget one.

I want the pairing stated once, beside the enum. An extension method, GetUnreservedRegion, fits because an enum cannot hold methods and the call still reads naturally on a region value. Renumbering so that an offset would do the job is out: the codes are fixed integers, and saved maps may probably rest on them. Subtracting a different constant for each pair (23, 21 and 10) from the present numbers would only hide the same pairing in less readable form. A switch over the three reserved names uses no numbers at all.

Every value other than those three comes back as it went in. That covers eSCTileGardenRestaurant at 3, eSCTileOthers at 24, eSCTileDefault at -1, and an undefined number cast to the enum. Throwing for the last would be harsher than a lookup needs. Today, comparing eSCTileKitchenReserved with eSCTileKitchen gives false; calling the method on it first gives eSCTileKitchen, so the comparison is true. eSCTileOthers stays eSCTileOthers either way. No member changes its value, and existing comparisons behave as before until a caller opts in.

The weak point is a future reserved variant: without its own case it would pass through unchanged and silently look like a plain region. The enum comment should therefore point at the method, and the file's opening comment should mention the lookup. A test should pin the three pairs, check that a plain region and eSCTileDefault are returned unchanged, and confirm that applying the method twice gives the same result as once.

@@ -1,5 +1,5 @@
 /*
- * Enumerations and one small struct that give fixed integer codes to the tile map's states,
+ * Enumerations, a small struct and a region lookup that give fixed integer codes to the tile map's states,
  * editing modes, placeable item kinds, tile regions and terrain pieces. Every member has an
  * explicit value, so reordering a list changes no number. A new member needs a number not yet
  * used, because C# accepts a repeated value without complaint and the two names would then compare
@@ -112,7 +112,8 @@
 	/// <summary>
 	/// Values are out of order and have gaps: Default is -1, the reserved variants sit at 21 to 23,
 	/// and 2, 7, 8 and 18 to 20 are unused below 24, so a new region needs a number checked against
-	/// the whole list.
+	/// the whole list. GetUnreservedRegion pairs each reserved variant with its plain region, so a
+	/// new reserved variant needs a case there as well.
 	/// </summary>
 	eSCTileDefault						=	-1,
 	eSCTileKitchen						=	0,
@@ -136,6 +137,26 @@
 	eSCTileGardenRestaurant				=	3,
 	eSCTileOthers						=	24
 };
+
+//================================================================================
+//SCTileRegionsExtensions
+//================================================================================		
+public static class SCTileRegionsExtensions
+{
+	/// <summary>
+	/// Gives the plain region behind a reserved variant; any other value comes back unchanged.
+	/// </summary>
+	public static SCTileRegions GetUnreservedRegion(this SCTileRegions region)
+	{
+		switch(region)
+		{
+			case SCTileRegions.eSCTileKitchenReserved:		return SCTileRegions.eSCTileKitchen;
+			case SCTileRegions.eSCTileRestaurantReserved:	return SCTileRegions.eSCTileRestaurant;
+			case SCTileRegions.eSCTileBackyardReserved:		return SCTileRegions.eSCTileBackyard;
+			default:										return region;
+		}
+	}
+}
 
 //================================================================================
 //SCTerrainSubTypes
